When a transformer is built from several script files, they are joined end to end with nothing between them and compiled as one anonymous script. Two things go wrong. A file that ends in a line comment, or that has no trailing newline or semicolon, can run into the next file. And any error's line number counts through every file before it, while the compile log always names the last file read. Each file should be compiled and reported as its own document, named after its path, and still run in the listed order. If nothing has ever compiled, a run should report the compile error, not a later failure.

Today CompileScript builds a single StringBuilder. With no inline code it reads every non-empty entry of filenames, trims the leading spaces and appends the text with no separator. It then makes one call to runtime.Compile with the combined string. The resulting V8Script is stored in the field script, and RunScript runs it with a single engine.Execute after the common script and the context host object. The three-argument RunScript takes the same path through CompileScript(scriptCode), using the supplied code in place of the file contents.

Joining the files this way causes three separate problems. The first is that file boundaries disappear. If a.js ends with "// done" and has no final newline, the first line of b.js joins that comment and silently vanishes. If a.js ends with an expression and no semicolon, and b.js begins with a parenthesis, the two merge into a call. The second is that line numbers become useless. Suppose a.js is ten lines long, ends in a newline, and b.js has an error on its line 3. V8 reports line 13 of an unnamed document. The third is in the compile-failure log. runtime.Compile runs only after the read loop has finished, so currentfilename always holds the last file read. "Error compiling the script {0}" therefore names that last file even when the fault is in the first one.

The fix follows from the runtime API the file already uses. V8Runtime has a Compile overload that takes a document name along with the code. If each file is compiled on its own under its trimmed path, V8's ErrorDetails name that file and give the line within it. Runtime errors thrown later from one of those documents carry the same location. Because each Compile call now happens inside the loop, currentfilename really is the file being compiled when a ScriptEngineException is caught. The existing log message becomes correct without changing its text.

To do this the single script field becomes an ordered list of V8Script documents. I considered keeping the concatenation and mapping line numbers back to files by recording offsets. That would mean parsing the text of ErrorDetails, whose format is not something this class controls. It would also leave the first problem, files running into each other, untouched. Compiling separately fixes all three problems with no text parsing.

Execution has to keep the current meaning. In RunScript the documents run one after another through engine.Execute, in list order, inside the same engine and after the common script. Top-level function declarations and var globals from an earlier file remain on the engine's global object when a later file runs, so a GetResult defined in any file is still found by engine.Script.GetResult(). Code supplied to the three-argument RunScript becomes a single document. It needs a name so that its errors are not reported against an anonymous script, and I use a private constant for that, InlineDocumentName. For inline code I leave currentfilename as it is, so the log messages for that path read the same as before.

Replacing the documents needs more care than replacing one field did. Today a recompile through ReloadTransformer simply overwrites script. The earlier V8Script is never disposed, and a failed compile leaves the old one in place, as the comment in RunScript says. I keep that contract exactly. CompileScript collects the new documents into a local list and swaps it into scripts only after every file has been read and compiled. Only then is the replaced list disposed. A finally block on the existing try disposes whatever was compiled before a failure. On success the local list is set to null, so the finally block does nothing. The finally block runs after the early return false in the catch blocks, so every failure path releases its partial work.

Dispose now releases every document in the list through a small static helper that tolerates a null list. Its summary is reworded from "compiled script" to "compiled documents". The runtime and commonScript are still left to the factory.

RunScript has one more gap that the better error messages make worth closing. When nothing has ever compiled, for example because the only file has a syntax error, CompileScript leaves TransformerException holding the detailed compile error. RunScript then goes on and calls engine.Execute with a null script. That throws, and the generic catch overwrites TransformerException with an argument failure that says nothing about the script. The new file-and-line detail would be lost at exactly the moment it matters. So after the compile step RunScript now returns default(TOutput) whenever scripts is still null. It does not touch TransformerException. The GetEngine null case already follows this pattern of returning early.

The null state has to mean "never successfully compiled" and nothing else. If every entry in filenames is empty, the loop compiles nothing, yet the compile still succeeds and scripts becomes an empty list. It does not stay null, so RunScript does not recompile on every call. That matches the current behaviour, where an empty concatenation still produced a non-null script. After the AccessViolationException branch, CompileScript sets TransformerException and still returns true, as it does now, but the swap has not happened. If nothing had compiled before, the new early return keeps that exception visible. The null filenames case from the parameters-only constructor still throws inside the loop, reaches the generic "Error loading file" catch and returns false. That comment stays accurate.

Both null-or-reload checks, the one in RunScript and the one in the three-argument overload, switch from script to scripts. The overload still turns ReloadTransformer off for the inner call so that the inline document is not thrown away, and restores it in its finally block.

A few semantic differences come from running separate scripts instead of one combined script. A "use strict" directive at the top of the first file used to apply to the whole combined text. Now it applies only to that file. Scripts that depended on that by accident may behave differently and should probably be checked. Two files that declare the same top-level let or const used to fail as a compile error. Now the second file fails with a redeclaration error when it executes. The failure stays the same and only moves from compile time to run time, and it is still reported through TransformerException. A file that opened a construct and relied on the next file to close it no longer compiles. I accept that, because such a split only worked by accident of concatenation.

Callers notice two things. The message in TransformerException now names the failing file and gives the line within it instead of a cumulative line in an anonymous document. And a run that happens before any successful compile keeps the compile error instead of replacing it. The public constructors, Convert, both RunScript overloads, ReloadTransformer and the property types stay as they are. The three ways of constructing the transformer used elsewhere still compile and behave the same for valid scripts.

The header comment and the comment on the trimming loop both described joining the files with no separator. I reword them to say that each file is compiled as its own document and that the documents run in the listed order. The comment about an ignored return value in RunScript now refers to documents rather than a single script.

Tests should pin down the following. Two files, where the first ends in a line comment with no newline and the second defines GetResult, should now run and return a result. A syntax error on line 3 of the second of two files should give a TransformerException that names that file. Building a transformer from one broken file and calling Convert should return default and leave the compile error in TransformerException. With ReloadTransformer set, a broken edit to a previously good file should leave the old documents running. Inline code passed to the three-argument RunScript should still run and return its result.

@@ -1,8 +1,9 @@
 /*
  * Runs a compiled JavaScript transformer inside a V8 runtime that it is given and does not own.
- * The script comes either from files joined together and compiled at construction, or from code
- * supplied to the three-argument RunScript. Each run creates a new engine, executes the common
- * script and then the transformer script against a host object named context, and reads the output
+ * The script comes either from files, each compiled at construction as its own document named
+ * after its path, or from code supplied to the three-argument RunScript. Each run creates a new
+ * engine, executes the common script and then the transformer documents in the listed order
+ * against a host object named context, and reads the output
  * by calling the script's GetResult. Run failures are stored in TransformerException and yield
  * default(TOutput).
  */
@@ -30,7 +31,17 @@
 
 		V8Runtime runtime = null;
 		V8Script commonScript = null;
-		V8Script script = null;
+		/// <summary>
+		/// Compiled transformer documents in execution order: one per file, or a single one for
+		/// code passed to RunScript. Null until a compile has succeeded.
+		/// </summary>
+		List<V8Script> scripts = null;
+
+		/// <summary>
+		/// Document name given to code passed to the three-argument RunScript, so that its errors
+		/// are not reported against an anonymous script.
+		/// </summary>
+		const string InlineDocumentName = "inline-transformer.js";
 
 		public bool ReloadTransformer { get; set; } = false;
 
@@ -60,12 +71,24 @@
 			this.commonScript = commonScript;
 		}
 		/// <summary>
-		/// Disposes only this instance's compiled script; the runtime and the common script belong
-		/// to the factory.
+		/// Disposes only this instance's compiled documents; the runtime and the common script
+		/// belong to the factory.
 		/// </summary>
 		public void Dispose()
 		{
-			script?.Dispose();
+			DisposeScripts(scripts);
+		}
+
+		private static void DisposeScripts(List<V8Script> documents)
+		{
+			if (documents == null)
+			{
+				return;
+			}
+			foreach (var document in documents)
+			{
+				document?.Dispose();
+			}
 		}
 
 		public TOutput Convert(TInput input, Dictionary<string, object> parameters)
@@ -121,13 +144,14 @@
 		private bool CompileScript(string code = null)
 		{
 			string currentfilename = "";
+			// Documents compiled by this call; they replace the current ones only when every
+			// document has compiled, and the finally block disposes them otherwise.
+			List<V8Script> compiled = new List<V8Script>();
 			this.TransformerException = null;
 			try
 			{
-				StringBuilder codeBuilder = new StringBuilder();
 				if (string.IsNullOrEmpty(code))
 				{
-					codeBuilder = new StringBuilder();
 					// With no filenames, as after the parameters-only constructor, this loop
 					// throws; the generic catch then logs "Error loading file" and returns false.
 					foreach (var filename in filenames)
@@ -135,17 +159,27 @@
 						if (!string.IsNullOrEmpty(filename))
 						{
 							// Leading spaces are trimmed so that a list written as "a.js, b.js"
-							// still resolves; files are joined in order with no separator.
+							// still resolves. Each file is compiled on its own, under its path as
+							// document name, so a file ending in a line comment or without a
+							// semicolon cannot run into the next one, and compile and run errors
+							// name the file and the line within it.
 							currentfilename = filename.TrimStart(' ');
-							codeBuilder.Append(System.IO.File.ReadAllText(currentfilename));
+							string fileCode = System.IO.File.ReadAllText(currentfilename);
+							compiled.Add(runtime.Compile(currentfilename, fileCode));
 						}
 					}
 				}
 				else
 				{
-					codeBuilder.Append(code);
-				}
-				script = runtime.Compile(codeBuilder.ToString());
+					compiled.Add(runtime.Compile(InlineDocumentName, code));
+				}
+
+				// A failed compile leaves the current documents in place; only a full success
+				// swaps them, and the documents they replace are released here.
+				List<V8Script> previous = scripts;
+				scripts = compiled;
+				compiled = null;
+				DisposeScripts(previous);
 			}
 			catch (System.AccessViolationException ex)
 			{
@@ -180,6 +214,12 @@
 				this.TransformerException = ex;
 				return false;
 			}
+			finally
+			{
+				// Releases whatever this call compiled before a failure; after a success the
+				// list has been handed over to scripts and is null.
+				DisposeScripts(compiled);
+			}
 			return true;
 		}
 
@@ -189,11 +229,19 @@
 			this.TransformerException = null;
 			try
 			{
-				if (this.script == null || ReloadTransformer)
-				{
-					// The return value is ignored here: a failed compile leaves script unchanged
-					// and leaves TransformerException holding the compile error.
+				if (this.scripts == null || ReloadTransformer)
+				{
+					// The return value is ignored here: a failed compile leaves the documents
+					// unchanged and leaves TransformerException holding the compile error.
 					CompileScript();
+				}
+
+				// Nothing has compiled yet, so there is nothing to run; returning here keeps the
+				// compile error in TransformerException instead of replacing it with a failure
+				// about a missing script.
+				if (this.scripts == null)
+				{
+					return result;
 				}
 
 				using (var engine = GetEngine())
@@ -232,7 +280,12 @@
 
 					// transform data
 					engine.AddHostObject("context", context);
-					engine.Execute(this.script);
+					// The documents share the engine's global scope and run in the listed order,
+					// so functions declared by an earlier file are defined when a later one runs.
+					foreach (var document in this.scripts)
+					{
+						engine.Execute(document);
+					}
 					// GetResult must be a global function defined by the scripts; its value is
 					// converted dynamically to TOutput, and a failed conversion is caught below.
 					result = engine.Script.GetResult();
@@ -253,7 +306,7 @@
 
 		public TOutput RunScript(TInput input, Dictionary<string, object> parameters, string scriptCode)
 		{
-			if (this.script == null || ReloadTransformer)
+			if (this.scripts == null || ReloadTransformer)
 			{
 				if (!CompileScript(scriptCode))
 				{
